Changing lanes snaps the ball sideways instantly, from one lane to the other in a single frame. It looks like teleporting, and an obstacle can be dodged in a frame the player could never react to. Lane handling also depends on exact float compares against literals repeated in five places, so adding or moving a lane means hunting down every copy. The ball should slide visibly to the chosen lane at an adjustable speed and stay between the outer lanes. A tap mid-slide should turn it back, and respawn and level change should put it in the start lane with no slide left over.

Today `xPos` holds two jobs at once. It is the ball's sideways position and it is also the record of which lane the player chose. A mouse click reads it with `xPos == -1.6f` and `xPos == -2.8f` and writes the other literal back. A swipe writes -1.6f or -2.8f straight into it. The frame's position write then puts the ball wherever `xPos` says, so a lane change is a one-frame jump of 1.2 units.

The block after input handling looks like a clamp. It adds or subtracts 0.3 per frame whenever `xPos` is below -3.3 or above -1.2. Its own comment admits it never fires, because both lane values lie inside that range. The only thing that keeps the ball in a lane is that nothing ever writes any other value. The "Exact float compares work only because…" comment is a warning about this. A third lane or a nudged lane value means editing the click toggle, the swipe branches, Start and both respawn paths in step.

The root of both problems is the same. There is no separate notion of "the lane I'm heading for", so there is nothing to move toward. I want to split the two jobs. One field holds the target lane as an index into a small array of lane x positions, ordered left to right: { -2.8f, -1.6f }. `xPos` keeps its current role as the actual position the ball is drawn at. Each frame it moves toward `lanes[lane]` by `Mathf.MoveTowards` at a serialized `laneChangeSpeed` in units per second. With that in place, input never touches `xPos` directly. It only picks a lane.

The code suggests another approach: keep comparing floats, but nudge `xPos` by a fixed step toward a target literal, the way the dead clamp already nudges by 0.3. I don't want that. Stepping by a fixed amount can overshoot or stop a hair off the lane value, and the exact compares would then stop matching. MoveTowards lands on the target exactly once the remaining gap is smaller than one step, and it never overshoots. An index also removes every float equality test from input handling.

I use `Time.deltaTime` for the slide rather than the frame-based `speed * 0.02f` style of the forward movement. The forward movement stays frame-tied. Changing it would alter level pacing and is a separate matter. A sideways slide whose length depends on frame rate would make dodging harder on slower devices, though, so the new motion should be time-based from the start.

Once MoveTowards drives `xPos`, it can only ever hold values between its current value and a lane value. It therefore stays inside -2.8..-1.6, and the unreachable -3.3/-1.2 block can go. The slide line takes its place in Update, just before the jump check and the position write, so the rest of that frame is unchanged.

For the click, the new lane is `(lane + 1) % lanes.Length`. With two lanes that toggles between 0 and 1, matching today's toggle. Because it works on the target and not on the position, a click in the middle of a slide reverses it cleanly. Today's compares could never handle that, since an intermediate `xPos` would match neither literal.

For the swipe, a right swipe steps one lane right and a left swipe one lane left. Both go through a small setter that clamps the index to the array bounds. With two lanes, a right swipe always ends in lane 1 (-1.6) and a left swipe in lane 0 (-2.8), exactly as today. Swipe runs every frame while one finger is down, and repeated frames of the same swipe just clamp at the outer lane. Inside the horizontal test `finger.x` cannot be zero, because |x| > |y| ≥ 0. So the old third branch with its float toggle is dead, and the new Swipe needs only the two directions. If a third lane is ever added, a single long swipe would cross several lanes in successive frames. That would need per-touch latching, which I leave alone here.

Both respawn paths matter. GameOver and the nextLevel branch each set `xPos = -1.6f` with the same surrounding lines. If I only reset `xPos`, the target index would still point at the old lane. A ball that died in the left lane would then respawn at -1.6 and immediately slide back to -2.8. So both paths must reset the lane index too.

Rather than patch the two identical seven-line blocks separately, I fold them into one reset method. It deactivates the object, sets the start lane, sets `xPos` from the lane table, sets `yPos` -0.46 and `zPos` -1.5, writes the position, and reactivates, in the same order as now. The comment about deactivating around the teleport moves with it. In the nextLevel branch, `loseCounts = 0` still runs first and then the reset. In GameOver, the `loseCounts += 1` and the Debug.Log still come before it. Everything after the reset, including texts, pause and ads, is untouched. Start also takes `xPos` from the start lane instead of the literal.

A worked example at 60 fps, where `Time.deltaTime` is about 0.0167 and the default speed is 12, gives a step of about 0.2 per frame. Take a click with the ball at -1.6. Today `xPos` becomes -2.8 in that frame. With the change, the target becomes lane 0 and `xPos` goes -1.8, -2.0, -2.2, -2.4, -2.6, then exactly -2.8, which is about a tenth of a second. Now take a click three frames into that slide, with `xPos` near -2.2. Today that state cannot occur. With the change, the target flips back to lane 1 and the ball returns to -1.6 over three frames.

There are behavioural edges to accept knowingly. During a slide the ball sits between lanes, so obstacle collisions can now happen partway across. That is the point of the feature, but level layouts that relied on instant switching may feel tighter. If pausing sets the time scale to zero, which is probably what the pause menu does, the slide freezes while paused and resumes afterwards. That seems right. Public names that other code uses are all unchanged: `speed`, `level`, `jump`, `BestScore`, `userScores`, `loseCounts`, `startZPos` and the text fields. The new `laneChangeSpeed` is an additional public field with a default, so existing scenes pick up 12 without edits.

A test should pin a few things. After a click, `xPos` moves toward -2.8 and reaches it exactly without overshooting. A second click mid-slide returns it to -1.6. A left swipe from lane 0 stays in lane 0. After GameOver or a level change, the ball sits at (-1.6, -0.46, -1.5) and stays at x -1.6 on the following frames instead of drifting back. The existing assertions on `loseCounts`, `level`, `BestScore` and `userScores` must still hold, because the counters and texts around the reset are untouched.

@@ -3,7 +3,11 @@
 
 public class Mover : MonoBehaviour
 {
-    private float xPos = -2f;                                       // x position of player
+    private float xPos = -2f;                                       // x position of player (follows the target lane)
+    private readonly float[] lanes = { -2.8f, -1.6f };              // x positions of the lanes, left to right
+    private const int startLane = 1;                                // Lane the ball starts and respawns in
+    private int lane = startLane;                                   // Index of the lane the ball is heading to
+    public float laneChangeSpeed = 12f;                             // Sideways speed while changing lanes, units per second
     public int userScores;                                          // Player's score
     public Text txt;                                                // Score field
     public float speed;                                             // Speed of ball 
@@ -30,7 +34,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        xPos = -1.6f;
+        lane = startLane;
+        xPos = lanes[lane];
         speed = 0;
         rb = GetComponent<Rigidbody>();
     }
@@ -42,37 +47,22 @@
         // Movement is tied to frames, not time: each frame adds speed * 0.02, so at speed 36 the
         // ball moves 0.72 units per frame whatever the frame rate.
         zPos += speed * 0.02f;
-        // For PC
+        // For PC: a click sends the ball to the other lane
         if (Input.GetMouseButtonDown(0))
         {
-            // Exact float compares work only because xPos is only ever set to these same literals;
-            // a lane value changed in one place must be changed in all.
-            if (xPos == -1.6f)
-            {
-                xPos = -2.8f;
-            }
-            else if (xPos == -2.8f)
-            {
-                xPos = -1.6f;
-            }
-
+            // Works on the lane index, not on xPos, so a click in the middle of a lane change
+            // simply turns the ball back.
+            SetLane((lane + 1) % lanes.Length);
         }
         // For Mobiles
         if (Input.touchCount == 1)
         {
             Swipe();
         }
-        // Keep the ball inside the lanes
-        if (xPos < -3.3f)
-        {
-            // Pushes the ball back toward the lanes by 0.3 per frame; the lane values -2.8 and
-            // -1.6 both sit inside -3.3..-1.2, so this never fires for them.
-            xPos += 0.3f;
-        }
-        else if (xPos > -1.2f)
-        {
-            xPos += -0.3f;
-        }
+        // Slide toward the target lane instead of jumping there. MoveTowards never overshoots,
+        // so xPos always stays between the outer lanes and lands exactly on the lane value.
+        // Unlike the forward movement above, the slide uses real time, not frames.
+        xPos = Mathf.MoveTowards(xPos, lanes[lane], laneChangeSpeed * Time.deltaTime);
         
         // While jumping, yPos keeps its last value and the position write below pins the ball's
         // height, because gravity was turned off by Jumper.
@@ -93,36 +83,40 @@
     void Swipe()
     {
         Vector2 finger = Input.GetTouch(0).deltaPosition;
-        // Only mostly horizontal swipes switch lanes; a right swipe always picks -1.6 and a left
-        // swipe -2.8.
+        // Only mostly horizontal swipes switch lanes; a right swipe steps one lane to the right
+        // and a left swipe one lane to the left, stopping at the outer lanes. x cannot be zero
+        // here, since it is larger than y in size.
         if (Mathf.Abs(finger.x) > Mathf.Abs(finger.y))
         {
             if (finger.x > 0)
             {
-                xPos = -1.6f;
-
-
-            }
-            else if (finger.x < 0)
-            {
-                xPos = -2.8f;
+                SetLane(lane + 1);
             }
             else
             {
-                // Reached only when x is zero, which the outer test rules out for a horizontal
-                // swipe, so this toggle does not run.
-                if (xPos == -1.6f)
-                {
-                    xPos = -2.8f;
-                }
-                else if (xPos == -2.8f)
-                {
-                    xPos = -1.6f;
-                }
-
-            }
-
-        }                                          
+                SetLane(lane - 1);
+            }
+        }
+    }
+
+    // Picks the lane the ball heads for; indexes past either side stop at the outer lane
+    void SetLane(int target)
+    {
+        lane = Mathf.Clamp(target, 0, lanes.Length - 1);
+    }
+
+    // Puts the ball back at its start position in the start lane, with no sideways slide left over
+    void ResetToStart()
+    {
+        // Deactivating and reactivating around the teleport keeps the move from registering as
+        // travel through the level.
+        gameObject.SetActive(false);
+        lane = startLane;
+        xPos = lanes[lane];
+        yPos = -0.46f;
+        zPos = -1.5f;
+        transform.position = new Vector3(xPos, yPos, zPos);
+        gameObject.SetActive(true);
     }
 
 
@@ -149,16 +143,9 @@
         // Go to next level detection
         if (collision.gameObject.CompareTag("nextLevel"))
         {
-            // Deactivating and reactivating around the teleport keeps the move from registering as
-            // travel through the level.
             loseCounts = 0;                                                                         // Set user loses counter to zero
-            gameObject.SetActive(false);
-            // Set Default player position
-            xPos = -1.6f;
-            yPos = -0.46f;
-            zPos = -1.5f;
-            transform.position = new Vector3(xPos, yPos, zPos);
-            gameObject.SetActive(true);
+            // Set Default player position in the start lane
+            ResetToStart();
             // Increase player speed each level
             if (level > 26)
             {
@@ -210,13 +197,8 @@
     {
         loseCounts += 1;
         Debug.Log("Lose: "+loseCounts);
-        gameObject.SetActive(false);
-        // Set default position of user
-        xPos = -1.6f;
-        yPos = -0.46f;
-        zPos = -1.5f;
-        transform.position = new Vector3(xPos, yPos, zPos);
-        gameObject.SetActive(true);
+        // Set default position of user in the start lane
+        ResetToStart();
         winnerTxt.text = "Try again " + level + " level?";
         userScores = 0;
         txt.text = "Score: 0";
